The sell-empire screen goes stale and fragile while it is open. The claim button's enabled state is decided once, when the screen is shown. If the number of available bonds changes afterwards, the button does not follow, even though the counters refresh every second.

During the claim animation, every button stays live. Close, back, help, Facebook and claim can all be pressed mid-count. Closing then kills the animation and can leave its looping sound playing.

Wanted: the claim button tracks eligibility while the screen is open. The screen is locked for the duration of a claim. Being hidden mid-claim never leaves sound or buttons in a broken state.

Today the claim button's interactable flag is set in exactly one place: the eligibility block inside ShowCalcs. That block enables claiming in two cases. The first is when TotalLifeTimeClients > 0 and AvailableClients > 0. The second is when TotalLifeTimeClients == 0 and AvailableClients >= MINBONDS.

ShowCalcs then starts a repeating CustomUpdate. That rewrites the bonds, bonds-to-claim, profit and ratio texts every second, but never touches the button. So the number the player reads and the button they can press can disagree for as long as the screen stays open.

Here is one case. A first-time player opens the screen with AvailableClients one below MINBONDS. The button is disabled. A moment later the count reaches MINBONDS, and the "to claim" text updates within a second. The button stays disabled until the screen is closed and reopened. Under the new lines, CustomUpdate re-evaluates the same condition on every tick, so the button enables on the next refresh.

To make that possible, I pull the condition out into a small CanClaim method. It is a literal move of the same two clauses, with the same comparisons. ShowCalcs and CustomUpdate then share one definition instead of each holding its own copy.

I considered leaving the if/else in ShowCalcs and pasting a second copy into CustomUpdate. Two copies of a rule about MINBONDS is exactly how they drift apart, so one method is the better shape.

The second weakness is the claim animation. doSellEmpireFX cancels the periodic refresh and starts the "TapButton2" loop with PlayLoop. It then steps the counters one frame at a time, stops the loop only after the do/while finishes, and finally opens the congratulation popup. That popup's callback scrolls the generator list to the top and calls Hide.

The coroutine is started on this screen's own instance; AccountManager_Script starts it through CanvasScreenSellEmpire_script.Instance.StartCoroutine. So it dies as soon as this GameObject is deactivated. Nothing stops the player from pressing Close during those frames. Close calls Hide, Hide calls SetActive(false), and the coroutine never reaches StopPlayLoop. The looping tap sound keeps going and the congratulation popup never appears.

Pressing Back mid-animation is a different problem. It opens the menu without deactivating this object, so the animation keeps running underneath another screen. Pressing claim again would open a second confirmation while the first claim is still being counted up.

The fix is to treat a claim as a state of the screen. A private _isClaiming flag is set just before the loop sound starts, which is still the same frame the coroutine begins, since everything before the first yield runs synchronously.

While the flag is set, a new SetButtonsInteractable(false) locks close, back, help, the Facebook button and claim. The flag is cleared, and the buttons unlocked, in the congratulation callback just before Hide. On unlock the claim button is not forced on; it gets value && CanClaim(). Right after a claim that normally means disabled, because the available count has just been spent.

I lock every button rather than only claim, because close and back are the ones that cause the damage. Help and Facebook open other flows that have no business running over a half-finished count.

CustomUpdate also needs to respect the flag. Tutorial_script and the menu both call Show, and Show runs ShowCalcs, which restarts InvokeRepeating. If that happens during a claim, the refresh would start overwriting the animated counters with the already-final account values. So CustomUpdate returns immediately while _isClaiming is set, and ShowCalcs sets the claim button to !_isClaiming && CanClaim() instead of CanClaim() alone.

Related to this, calling Show twice without a Hide in between currently stacks two InvokeRepeating("CustomUpdate") schedules. ShowCalcs now cancels any existing one first, so there is only ever one.

Locking the buttons covers the player's path, but the object can still be deactivated by other code, probably when another screen takes over. For that I add OnDisable. If the loop sound is still playing, it stops it. If a claim was in progress, it clears the flag and unlocks the buttons so the next Show starts clean.

I track the sound separately in _claimLoopPlaying. It is set right after PlayLoop and cleared right after the coroutine's own StopPlayLoop. That way OnDisable only calls StopPlayLoop when this screen actually owns a running loop, and not during the short window after the count finishes while the popup is up.

On the normal path, Hide inside the callback triggers OnDisable after both flags are already false, so it does nothing. The same holds for the SetActive(false) at the end of Start.

In the interrupted case, the claim itself has already happened inside doClaimClients before the animation starts. So dropping the popup loses only the celebration, not the bonds.

Hide and ButtonBack keep their current order of sound, screen switch and CancelInvoke. IsActive still reads activeSelf, so the tutorial test that asserts the screen is active after Show is unaffected. Show keeps calling ShowCalcs before activating, so the button is correct before the first frame is drawn.

A test should pin down three things. First, with TotalLifeTimeClients at 0 and AvailableClients raised from MINBONDS - 1 to MINBONDS while the screen is open, the claim button becomes interactable after the next CustomUpdate. Second, once doSellEmpireFX has started, close, back, help, FB and claim are all non-interactable until the congratulation callback runs. Third, deactivating the screen mid-animation leaves _isClaiming false and the close button interactable on the next Show.

@@ -21,6 +21,16 @@
     private GameObject _myGO, _myButtonFBGO;
     private Button _myButtonClose, _myButtonBack, _myButtonHelp, _myButtonClaim, _myButtonFB;
     private Text _myButtonCloseText, _myButtonBackText, _myBondsRatioText, _myBondsFormulaText, _myProfitText, _myProfitBonusText, _myCurrentBondsText, _myBondsToClaim, _myButtomClaimText, _myButtonFBLine1, _myButtonFBLine2, _myTitle;
+    /// <summary>
+    /// True from the start of the claim animation until its congratulation popup calls back. While
+    /// set, every button on the screen is locked and the periodic refresh leaves the counters alone.
+    /// </summary>
+    private bool _isClaiming;
+    /// <summary>
+    /// True only while the claim animation's looping sound is playing, so that deactivating the
+    /// screen mid-animation can stop it.
+    /// </summary>
+    private bool _claimLoopPlaying;
 
     /// <summary>
     /// Every path is searched under this object's transform. If a child is missing, Find returns
@@ -88,9 +98,15 @@
 
 	/// <summary>
 	/// The profit text is reclaimed bonds × ratio × 100; for example, 50 reclaimed at a ratio of
-	/// 0.02 shows 100%. The FB button is visible only while the user is not logged in.
+	/// 0.02 shows 100%. The FB button is visible only while the user is not logged in. The claim
+	/// button is re-evaluated on every tick, so it follows AvailableClients while the screen is
+	/// open. Nothing is refreshed while a claim is animating.
 	/// </summary>
 	void CustomUpdate(){
+        if (_isClaiming) {
+            return;
+        }
+        _myButtonClaim.interactable = CanClaim();
         _myCurrentBondsText.text = Renmera_script.niceNumber(AccountManager_Script.CurrentClientsReclaimed, showBonds: true, noFraction: true, noCents: false, postText: Language.GetText("WORD_BONDS"), showPlusMinus: false);
         _myBondsToClaim.text = Language.GetText("BONDS_TOCLAIM", Renmera_script.niceNumber(AccountManager_Script.AvailableClients, noFraction: true));
         _myProfitText.text = Renmera_script.niceNumber(AccountManager_Script.CurrentClientsReclaimed * (AccountManager_Script.CalcClientRatio() * 100), noFraction: true, noCents: false, postText: "%");
@@ -103,10 +119,23 @@
         if (!Tutorial_script.instance.CheckStepState(28)) {
             Invoke("ShowTutorial", 1f);
         }
-        // Claiming is enabled when the player has claimed before and has at least one bond
-        // available, or, on a first claim, only when at least MINBONDS are available. With no
-        // lifetime claims and fewer than MINBONDS available, the button stays disabled.
-        if 
+        // While a claim is animating the claim button stays locked; otherwise it follows CanClaim.
+        _myButtonClaim.interactable = !_isClaiming && CanClaim();
+        // Any earlier refresh is cancelled first, so showing the screen again while it is already
+        // open does not stack a second repeating CustomUpdate.
+        CancelInvoke("CustomUpdate");
+        // Runs immediately and then every second until a CancelInvoke("CustomUpdate") call stops
+        // it.
+        InvokeRepeating("CustomUpdate",0f,1f);
+    }
+
+    /// <summary>
+    /// Claiming is allowed when the player has claimed before and has at least one bond
+    /// available, or, on a first claim, only when at least MINBONDS are available. With no
+    /// lifetime claims and fewer than MINBONDS available, claiming is not allowed.
+    /// </summary>
+    bool CanClaim() {
+        return
         (
             (
                 AccountManager_Script.TotalLifeTimeClients > 0
@@ -117,15 +146,19 @@
                     AccountManager_Script.TotalLifeTimeClients == 0
                     && AccountManager_Script.AvailableClients >= AccountManager_Script.MINBONDS
             )
-        ) {
-            _myButtonClaim.interactable = true;
-        }
-        else {
-            _myButtonClaim.interactable = false;
-        }
-        // Runs immediately and then every second until a CancelInvoke("CustomUpdate") call stops
-        // it.
-        InvokeRepeating("CustomUpdate",0f,1f);
+        );
+    }
+
+    /// <summary>
+    /// Locks or unlocks every button on the screen. On unlock the claim button follows CanClaim
+    /// instead of being forced on.
+    /// </summary>
+    void SetButtonsInteractable(bool value) {
+        _myButtonClose.interactable = value;
+        _myButtonBack.interactable = value;
+        _myButtonHelp.interactable = value;
+        _myButtonFB.interactable = value;
+        _myButtonClaim.interactable = value && CanClaim();
     }
 
     void ShowTutorial() {
@@ -143,7 +176,12 @@
         double increment = bondsToClaimLeft / steps < 1 ? 1 : bondsToClaimLeft / steps;
         // The ratio is read once, so every animated profit value uses the same multiplier.
         float clientRatio = AccountManager_Script.CalcClientRatio();
+        // Every button is locked so the screen cannot be closed, left or claimed again while the
+        // counters run; the buttons are unlocked in the congratulation callback or in OnDisable.
+        _isClaiming = true;
+        SetButtonsInteractable(false);
         SoundManager.instance.PlayLoop("TapButton2");
+        _claimLoopPlaying = true;
         do {
             fromBondsClaimed += increment;
             bondsToClaimLeft -= increment;
@@ -153,6 +191,7 @@
             yield return null;
         } while (bondsToClaimLeft >= increment);
         SoundManager.instance.StopPlayLoop();
+        _claimLoopPlaying = false;
         // The final texts are taken from the account values rather than the loop variables, which
         // may have stopped short of the target.
         _myCurrentBondsText.text = Renmera_script.niceNumber(AccountManager_Script.CurrentClientsReclaimed, showBonds: true, noFraction: true, noCents: false, postText: Language.GetText("WORD_BONDS"), showPlusMinus: false);
@@ -162,9 +201,11 @@
         SoundManager.instance.Play("SellEmpireSuccess");
 
         // The popup reports the whole claimed difference. Its callback scrolls the generator list
-        // back to the top and hides this screen.
+        // back to the top, ends the claim state, unlocks the buttons and hides this screen.
         CanvasScreenSellEmpireCongratz_script.Instance.Show(Language.GetText("POPUP_SOLDEMPIRE", Renmera_script.niceNumber(bondsToClaim, noFraction: true)), () => {
             Renmera_script.ScrollOnTop(AccountManager_Script.instance.ScrollGenerators);
+            _isClaiming = false;
+            SetButtonsInteractable(true);
             Hide();
         });
     }
@@ -220,6 +261,21 @@
         _myGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivating this object stops a running claim animation, so a claim still in progress has
+    /// its looping sound stopped and the buttons unlocked for the next Show.
+    /// </summary>
+    void OnDisable() {
+        if (_claimLoopPlaying) {
+            _claimLoopPlaying = false;
+            SoundManager.instance.StopPlayLoop();
+        }
+        if (_isClaiming) {
+            _isClaiming = false;
+            SetButtonsInteractable(true);
+        }
+    }
+
     public bool IsActive() {
         // activeSelf reflects only this object's own flag, not whether its parents are active.
         return _myGO.activeSelf;
